With append mode on, which is the default, a log file keeps everything earlier runs wrote and nothing ever limits its size. On an emulator or device used for weeks it can fill storage and become too big to pull or open. I want an optional size limit, in bytes, that applies to every log. Once a file has reached the limit, its contents should move to a file of the same name with ".old" added, replacing any earlier one, and logging should carry on in an empty file. With no limit set, everything must behave as it does now, and no line may be lost during the switch.

The growth comes from how the file is opened and written. With append true, the constructor opens the path with FileMode.Append, so all earlier content stays, and writeLog then does a WriteLine and a Flush per entry without ever looking at how much is already there. The only existing remedy is setting Append to false, which opens with FileMode.Create and throws the previous run away. That is all or nothing: either the history is kept forever, or it disappears at start-up, and even then a long run can grow the file freely.

One caller does set Append to false, and another writes whole exception texts to a log, so single entries can be long. That suggests the limit should be independent of Append and should work during a run, not only when a file is opened. A public static field next to WriteToConsole, FirstLine and Append fits how this class is configured. I call it MaxFileSize, a long in bytes, defaulting to 0 for no limit, so nobody who leaves it alone sees a difference.

I considered trimming the oldest lines out of the file in place. That means reading and rewriting the whole file whenever it is full, which is slow in a logger used for timing, and a failure halfway could damage the log. Renaming the full file and starting an empty one is cheap and keeps recent history. One generation is enough: with the limit in force, a log normally takes at most roughly twice the limit on disk, plus whatever the last line of each file overshoots.

The check belongs in writeLog, just before the line is written. Each write is flushed, so the length of the underlying stream is the real size of the file, and for a stream opened with FileMode.Append it includes what was there before. To reach that length I need BaseStream, which TextWriter does not have, so the private writer field becomes a StreamWriter. It already holds one, so nothing else is affected.

Take a limit of 1048576 and a file of 1048570 bytes. A line of 30 ASCII characters plus a one-byte newline is still written there, because 1048570 is below the limit, and the file ends at 1048601. The next line finds 1048601 at or above 1048576, so the file is renamed and that line becomes the first in the new one. Today both lines go into the same file, which ends up larger still. With the limit at 0, the first half of the condition is false and both lines go into the same file as now.

The case of an oversized file left by an earlier run needs no code of its own. The constructor opens it, then calls writeLog with the formatted FirstLine, and that call already sees the full length. The old content is set aside and the opening line lands at the top of the empty file. For that reason the switch itself should not write FirstLine: it would appear twice here, and in the middle of a run it would wrongly suggest a new session.

Threading needs care. At present writeLog tests writer for null before it takes the lock. While the switch is under way the writer is briefly null, so another thread could see that null and silently drop its entry. I move the null test inside the lock, so a second thread waits and then writes to the new file. When there is no writer the method still returns without writing to the file or the console, as it does today, and console output stays outside the lock.

Failure has to be harmless too. The old writer must be closed before the file is renamed. If deleting the earlier ".old" file or moving the current one throws, I swallow that and reopen the same path in append mode, so logging continues in the full file and the switch is tried again on the next line. Reopening with append covers both outcomes: after a successful move the file does not exist and is created empty, and after a failed one nothing in it is overwritten. If even the reopening fails, the writer stays null and the log goes quiet, in keeping with the existing rule that logging never disturbs the program.

Both the constructor and the switch now need to open a file, so the opening moves into one small helper with the same modes, access and sharing. The instance also has to remember its path, which it currently discards after construction.

Tests should pin down four things: no ".old" file appears when the limit is 0; a file exactly at the limit is set aside before the next line; a second switch replaces the earlier ".old" file; and several threads writing across a single switch lose no lines between the two files.

@@ -16,8 +16,14 @@
 		public static bool WriteToConsole = true;
 		public static string FirstLine = " *** NEW {0} LOG ENTRY *** ";
 		public static bool Append = true;
+		/// <summary>
+		/// Size in bytes at which a log file is set aside and started anew. Zero or less means no limit.
+		/// </summary>
+		public static long MaxFileSize = 0;
+		private const string OldFileSuffix = ".old";
 		
-		private TextWriter writer = null;
+		private string _path = null;
+		private StreamWriter writer = null;
 
 		public static void SetDefaultPath(string path)
 		{
@@ -30,17 +36,39 @@
 		{
 			try
 			{
-				FileStream f = append ?
-					new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read) :
-					new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-				writer = new StreamWriter(f);
+				_path = path;
+				writer = openWriter(path, append);
 			    writeLog(String.Format(FirstLine, name));
 			}
 			catch (Exception)
 			{
 				writer = null;
 			}
+		}
+
+		private static StreamWriter openWriter(string path, bool append)
+		{
+			FileStream f = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
+			return new StreamWriter(f);
+		}
+
+		/// <summary>
+		/// Sets the full file aside, replacing the one set aside before, and starts an empty one
+		/// </summary>
+		private void rollFile()
+		{
+			writer.Close();
+			writer = null;
+			try
+			{
+				File.Delete(_path + OldFileSuffix);
+				File.Move(_path, _path + OldFileSuffix);
+			}
+			catch
+			{
+				// Could not set the file aside, go on adding to it
+			}
+			writer = openWriter(_path, true);
 		}
 
 		public static void AddLogger(string name, string path = null, bool relativePath = true)
@@ -65,17 +93,18 @@
 		{
 			try
 			{
-				if (writer != null)
+				lock (_lock_object)
 				{
-					lock (_lock_object)
-					{
-						writer.WriteLine(line);
-						writer.Flush();
-					}
-					if (WriteToConsole)
-					{
-						Console.WriteLine(line);
-					}
+					if (writer == null)
+						return;
+					if (MaxFileSize > 0 && writer.BaseStream.Length >= MaxFileSize)
+						rollFile();
+					writer.WriteLine(line);
+					writer.Flush();
+				}
+				if (WriteToConsole)
+				{
+					Console.WriteLine(line);
 				}
 			}
 			catch
